Event values at or below 0.01 in magnitude are always dropped when a single event is sent, and nothing can change that. Apps that report small measurements, such as durations in seconds or fractional scores, lose values like 0.005 without any sign. Teams that never want small values sent cannot raise the cut-off either. The service should let whoever builds it choose the cut-off and reject a negative or NaN one. Services built the way they are today must keep omitting values of 0.01 or less exactly as they do now.

The single-event path validates a TelemetryEventDataPoint, flattens it in the static BuildEventParameters, posts the form fields and maps the reply. Inside BuildEventParameters the event value is added only when System.Math.Abs(point.EventValue) > 0.01. The comment above that line spells it out: 0.005 is omitted, while 0.02 and -0.5 are sent with an invariant-culture decimal point. Nothing outside the method can move that 0.01, so the cut-off is fixed for every app that shares this service.

That is a real gap for this service's own job. The check exists so that a field left at zero is not posted as a meaningless "0". The same test, though, also throws away any genuine value smaller than a hundredth. An app that measures something in seconds or in small fractions reports nothing for those events. The caller gets no hint, because the result still comes back as Ok on a 201. The reverse need exists too: an app may want to keep out values up to some larger noise level. Both cases call for the same thing, a cut-off chosen when the service is created.

I put the setting on the service, not on each data point. The threshold describes how this client formats events, not what one event means. Adding a field to TelemetryEventDataPoint would also reach into another type that other code probably builds and stores. A per-call parameter on SendSingleTelemetry and SendSingleTelemetryAsync would widen methods the service probably exposes through IRemoteTelemetryService, and I want that contract left alone. That leaves the constructor.

The existing two-argument constructor has to keep its exact shape. The facade builds the service as new RemoteTelemetryService(new RemoteTelemetryEndpoint(...), _logger). A default-valued third parameter would compile at that call site. However, it would change the constructor's signature for anything already built against it. So I add a second constructor that takes a double eventValueThreshold, and the original one chains to it with a public constant DefaultEventValueThreshold of 0.01. The work moves into the new constructor, and the old body becomes empty apart from the chaining. Every service built the old way then behaves exactly as before.

The value lives in a private readonly field, next to the endpoint and logger fields, which follow the same pattern. A settable property would let the cut-off change between the async and sync halves of the app. It would also raise questions about threads that readonly avoids. I also expose the value through a read-only EventValueThreshold property, so a caller or a test can confirm which cut-off is in force without relying on construction details.

BuildEventParameters stays static and takes the threshold as a third parameter. I would rather keep it a pure function of its inputs than make it read instance state. Passing the value explicitly also keeps the two call sites in SendSingleTelemetryAsync and SendSingleTelemetry identical except for the await. The file header asks that the sync and async twins match step for step, so both calls change the same way and pass _eventValueThreshold.

The comparison keeps its strict "greater than" form, so the meaning of the number does not shift: a magnitude equal to the threshold is still left out, as 0.01 is today. I use the same Math.Abs, so negative values are judged by their size, just as -0.5 is now. EventValue is compared with a double literal in the present check, so a double threshold compares with it in the same way.

Validation happens once, in the new constructor. A negative threshold would make the condition true for every value except NaN, including zero, and would bring back the pointless "0" the check exists to suppress. A NaN threshold would make every comparison false and silently drop every value. Both look like configuration mistakes, so the constructor throws ArgumentOutOfRangeException with the parameter name and the rejected value. I do not use the file's Guard helpers. ThrowIfZeroOrLess would reject zero, and zero is a meaningful choice here: it means "send every non-zero value". Positive infinity is allowed and simply means event_value is never sent. The constructor documentation says this so it does not come as a surprise.

The check runs before the fields are assigned, so a rejected configuration never produces a half-built service. The check on the endpoint and logger stays as it is today, which means none, because the change is about the threshold alone.

Here is the value 0.005 under both versions. Today, BuildEventParameters compares 0.005 > 0.01, which is false, and the form carries no event_value key. With a service built with a threshold of 0.001, it compares 0.005 > 0.001, which is true, and adds event_value as "0.005". With a service built through the old constructor, the threshold is 0.01, the comparison is false again, and the fields match today's exactly. In the other direction, take 0.5 with a threshold of 1. Today it is sent as "0.5". Under the new service it is omitted, because 0.5 > 1 is false.

Some cases stay unchanged no matter which cut-off is used. A NaN EventValue fails every "greater than" comparison and is omitted, as it is now. A value of exactly zero is omitted under every allowed threshold, including zero, because 0 > 0 is false. The local path, SendLocalTelemetryData and its async twin, sends the stored items as a JSON body built elsewhere. The threshold does not touch it, and I leave those methods alone. ParseTelemetryStatus, the route and every other form field are untouched. No key is renamed and no new key is added, so the server sees the same protocol and only the presence of event_value can differ.

Three comments become inaccurate and need to match. The file header does not mention the threshold at all, so I add a sentence saying that small event values are left out and that the cut-off defaults to 0.01 unless the constructor is given another. The summary on BuildEventParameters says every key beyond the fixed five is added only when non-null. That was never true of event_value, and it should now say that event_value depends on its magnitude exceeding the given threshold. The inline comment above the check talks about 0.01 as a fixed rule, so it should describe the threshold and keep 0.01 only as the default in its example.

A test should pin down the compatibility case first. A service built with two arguments should omit event_value for 0.005 and 0.01 and send it for 0.02 and -0.5, as the old comment promises. Next, a service built with 0.001 should send "0.005" with a "." decimal point. A service built with zero should send a small non-zero value and still omit zero. A threshold of 1 should drop 0.5. The new constructor should throw ArgumentOutOfRangeException for -1 and for double.NaN, and it should accept positive infinity. With infinity, every event goes out without the key. EventValueThreshold should report 0.01 on a service built through the old constructor.

Finally, the sync and async single-event methods should produce the same form fields for the same point and threshold, because the header treats them as twins. A fake endpoint that captures the RemoteEndpointRequest makes this easy to check. It has to return a reply without a Retry-After header, since ParseTelemetryStatus casts the endpoint only when that header is present.

@@ -4,7 +4,9 @@
  * list of stored local events is stamped with the caller's uuid and sent as a JSON payload. Every
  * reply goes through ParseTelemetryStatus, which maps the HTTP code to a status and reads any
  * Retry-After header using the endpoint's Delay. Each sync method matches its async twin step for
- * step, so a change to one belongs in both.
+ * step, so a change to one belongs in both. Event values whose magnitude does not exceed the
+ * service's event value threshold (0.01 unless another one is given to the constructor) are left
+ * out of the form fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,42 @@
         
         private readonly string _routeTelemetry = "/telemetries";
 
+        /// <summary>
+        /// The event value threshold used when none is given to the constructor. Event values whose
+        /// magnitude is this or less are not sent.
+        /// </summary>
+        public const double DefaultEventValueThreshold = 0.01;
+
+        /// <summary>
+        /// Event values whose magnitude is this or less are left out of the form fields.
+        /// </summary>
+        private readonly double _eventValueThreshold;
+
         public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger)
-        {
+            : this(remoteTelemetryEndpoint, logger, DefaultEventValueThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Event values whose magnitude is eventValueThreshold or less are not sent. A threshold of 0
+        /// sends every non-zero value, and PositiveInfinity never sends event_value. A negative or NaN
+        /// threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger, double eventValueThreshold)
+        {
+            if (double.IsNaN(eventValueThreshold) || eventValueThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(eventValueThreshold), eventValueThreshold,
+                    "The event value threshold must be zero or greater.");
+
             _remoteTelemetryEndpoint = remoteTelemetryEndpoint;
             _logger = logger;
-        }
+            _eventValueThreshold = eventValueThreshold;
+        }
+
+        /// <summary>
+        /// Event values whose magnitude is this or less are left out when a single event is sent.
+        /// </summary>
+        public double EventValueThreshold => _eventValueThreshold;
 
         public async Task<TelemetrySendResponse> SendSingleTelemetryAsync(TelemetryDataPointBase pointBase, string uuid, CancellationToken cancellationToken)
         {
@@ -53,7 +86,7 @@
                     Guard.ThrowIfNullOrWhitespace(point.EventAction, nameof(point.EventAction));
                     Guard.ThrowIfZeroOrLess(point.AppId, nameof(point.AppId));
 
-                    var parameters = BuildEventParameters(point, uuid);
+                    var parameters = BuildEventParameters(point, uuid, _eventValueThreshold);
                     var request = new RemoteEndpointRequest(_routeTelemetry, parameters);
                     var response = await _remoteTelemetryEndpoint.RequestAsync(request, RemoteRequestType.Post, cancellationToken);
                     
@@ -80,7 +113,7 @@
                     Guard.ThrowIfNullOrWhitespace(point.EventAction, nameof(point.EventAction));
                     Guard.ThrowIfZeroOrLess(point.AppId, nameof(point.AppId));
 
-                    var parameters = BuildEventParameters(point, uuid);
+                    var parameters = BuildEventParameters(point, uuid, _eventValueThreshold);
                     var request = new RemoteEndpointRequest(_routeTelemetry, parameters);
                     var response = _remoteTelemetryEndpoint.Request(request, RemoteRequestType.Post);
                     
@@ -93,10 +126,11 @@
         
         /// <summary>
         /// The keys added here become both the form fields and the hashed text. telemetry_type,
-        /// event_category, event_action, app_id and event_non_interaction are always present, and
-        /// each other key is added only when its value is non-null.
-        /// </summary>
-        private static Dictionary<string, string> BuildEventParameters(TelemetryEventDataPoint point, string uuid)
+        /// event_category, event_action, app_id and event_non_interaction are always present,
+        /// event_value is added only when its magnitude exceeds eventValueThreshold, and each other
+        /// key is added only when its value is non-null.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventParameters(TelemetryEventDataPoint point, string uuid, double eventValueThreshold)
         {
             var parameters = new Dictionary<string, string>();
             parameters.Add("telemetry_type", point.TelemetryType.ToString());
@@ -105,9 +139,10 @@
             parameters.Add("app_id", point.AppId.ToString());
             if (point.EventLabel != null)
                 parameters.Add("event_label", point.EventLabel);
-            // Values whose magnitude is 0.01 or less are left out. For example, 0.005 is omitted,
-            // while 0.02 and -0.5 are sent with an invariant-culture "." decimal point.
-            if (System.Math.Abs(point.EventValue) > 0.01)
+            // Values whose magnitude is eventValueThreshold or less are left out. With the default of
+            // 0.01, for example, 0.005 is omitted, while 0.02 and -0.5 are sent with an
+            // invariant-culture "." decimal point. A threshold of 0 omits only a value of zero.
+            if (System.Math.Abs(point.EventValue) > eventValueThreshold)
                 parameters.Add("event_value", point.EventValue.ToString(CultureInfo.InvariantCulture));
             if (point.EventDate != null)
                 parameters.Add("event_date", point.EventDate);
